On the failure screen, a button that shows more than one visible text gets an empty label, so a blind player is not told what it says. Such a button should be announced with all its visible wording, without repeating identical texts. Buttons with one text must sound as they do now.

Label collects the button's TMP_Text children that are enabled, opaque and fully shown, and then returns a cleaned string only when texts.Length is exactly 1. With two or more it returns string.Empty, the same answer as for a button with no text at all. The reader of the screen fills its current option from Label, so a caption with a second line under it probably leaves that option without words, although a sighted player can read both.

I keep the visibility filter as it is, because it decides what is really on screen, and change only what happens to the texts that pass it. Picking just the first one would be smaller, but it would silently hide the rest, and nothing tells me which text is the main one. So I clean each text, skip empty results, skip any string already collected, and join the remainder with a comma and a space so that speech pauses between them. The order is the one GetComponentsInChildren yields. Sorting by screen position is tempting, but small differences in height between texts on one line could swap them.

Take a button showing "Retry" and "From checkpoint": today the label is empty, afterwards it is "Retry, From checkpoint". A button that draws "Retry" twice, as a shadow copy would, also gives an empty label today and gives "Retry" afterwards. A single "Retry" gives "Retry" both times, since joining one part adds no separator, and a button with no qualifying text still gives an empty string.

The comparison is exact, so "Retry" and "RETRY" are both spoken, which I accept over guessing. A visible key hint inside a button will be spoken too. If other code takes an empty label as a sign that the panel is not what it expects, it will now accept such buttons, and that still has to be checked. A test should pin down the two-text, duplicate, single and empty cases, including the order.

@@ -38,6 +38,10 @@
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> Inputs = new(System.StringComparer.Ordinal)
     { "Left", "Right", "Confirm", "HorizontalSwitch", "UIConfirm" };
+    /// <summary>
+    /// Stands between the texts of a button that shows several, so that speech pauses there.
+    /// </summary>
+    private const string LabelSeparator = ", ";
     internal StealthFailureHandler(Speech.TolkSpeech speech, System.Action<string> log, bool diagnostics)
     { _speech = speech; _log = log; _diagnostics = diagnostics; }
     internal bool IsActive => UiAccess.Active(_view);
@@ -128,12 +132,19 @@
 
     private static string Label(UnityEngine.UI.Button button)
     {
-        // Only texts that are enabled, opaque and fully shown are kept; the label is empty unless
-        // exactly one remains.
+        // Only texts that are enabled, opaque and fully shown are kept. A button may show several,
+        // so all are joined in the order they are found; a copy with the same words, such as a
+        // shadow, counts once. The label is empty when no words remain.
         var texts = button.GetComponentsInChildren<TMPro.TMP_Text>().Where(t => t && t.isActiveAndEnabled &&
             t.color.a > 0f && t.canvasRenderer.GetInheritedAlpha() >= 1f &&
             StealthAccess.FullyShown(t.transform)).ToArray();
-        return texts.Length == 1 ? Story.StoryText.Clean(texts[0].text) : string.Empty;
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var text in texts)
+        {
+            var part = Story.StoryText.Clean(text.text);
+            if (!string.IsNullOrEmpty(part) && !parts.Contains(part)) parts.Add(part);
+        }
+        return string.Join(LabelSeparator, parts);
     }
 
     private string Title()
